Setting WindowTitle on the credential manager view model after the window is bound leaves the old caption on screen, because nothing announces the change. Let bound windows follow WindowTitle as it changes, so the caption can match what the user is doing. Code that reads or assigns it as a string must keep working.

WindowTitle is a plain auto-property on a class that implements no change-notification interface. A binding reads it when it attaches, and a later assignment from code stores the new string without telling anyone. Mode, declared just below it, is a NotifyObject, so the model clearly expects some of its state to move while the window is open; the window caption simply has no way to take part in that.

The obvious alternative is to turn WindowTitle into a NotifyObject of string, matching Mode. That changes the property's type, so any code that assigns a string to it, and any binding path that points straight at it, would have to change too. Implementing INotifyPropertyChanged on the view model keeps the property a readable and writable string, and it is the interface the binding engine already looks for. The cost is one public event on the class and a backing field.

Take a window bound while WindowTitle is null. Today, assigning "Edit group" updates the property, but the caption stays as it was. With the new setter the same assignment stores the value and raises PropertyChanged with the name WindowTitle, so the binding reads it again. Assigning "Edit group" a second time returns early and raises nothing, which spares listeners a pointless refresh. Going back to null counts as a change and does raise the event. The initial value remains null, and with no subscribers the setter only stores the string.

RunScan and PromptingForCreds are plain properties too, but they read like flags for code rather than display text, so I leave them silent, and the comment on WindowTitle says what that property does. A test should pin down three things: a different value raises the event exactly once with the right property name, the new value is already readable inside the handler, and an equal value raises nothing. Whether the window's XAML binds its caption one-way to this property still has to be checked.

@@ -7,13 +7,14 @@
  */
 using Collector.UI.Common.Frameworks.MVVM;
 using SeltaRio.Utility.CustomObjects;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 
 namespace SeltaRio.Models.ViewModels.Modals.RapidDiscovery
 {
     [ExcludeFromCodeCoverage]
-    public class RapidDiscoveryCredentialManagerViewModel
+    public class RapidDiscoveryCredentialManagerViewModel : INotifyPropertyChanged
     {
         public RapidDiscoveryCredentialManagerViewModel()
         {
@@ -29,7 +30,23 @@
 
         public bool RunScan { get; set; }
         public bool PromptingForCreds { get; set; }
-        public string WindowTitle { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _windowTitle;
+        /// <summary>
+        /// Raises PropertyChanged on a new value, so a bound window can be retitled while it is open.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set
+            {
+                if (_windowTitle == value) return;
+                _windowTitle = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WindowTitle)));
+            }
+        }
 
         public NotifyObject<CredentialManagerMode> Mode { get; set; }
         public CredentialManagerSource Source { get; set; }
